The start and end date of a calculation column carry rules that exist only as comment text: a period counts if it begins on or after the start and before the end, and a start later than the end makes the column yield no usable value. Code working with column data has no shared way to ask either question, so each place must re-derive the limits, open ends and all. Make both rules answerable from any column data, comparing whole days because the fields are meant as dates. The documentation should spell out open limits and the day-only comparison. Existing implementations and callers must keep compiling unchanged.

The interface gives `Begin` and `End` as two nullable `DateTime` properties and puts their meaning into the comments. `Begin` is an inclusive lower limit on the beginning of a period, `End` is an exclusive upper limit, and a `Begin` greater than the `End` means the column returns "Null". Those are real calculation rules, yet nothing next to the properties can be called to apply them. Whoever evaluates a column probably writes the comparisons by hand, and I still have to check where that happens.

The hand-written version is easy to get wrong in C#. The obvious expression is `periodBegin >= data.Begin && periodBegin < data.End`. With nullable operands, a comparison against null evaluates to false. For a column that has only a `Begin`, the second half is therefore always false and no period is ever accepted, although the comment makes each limit apply only when a value is stored. The comments also never say outright that a missing value means an open limit, so the reader has to infer it.

The second trap is the time of day. Both properties are displayed with the format string "d", and the comments speak of a "hinterlegtes Datum", so they are meant as dates. The type is still `DateTime`, and nothing in the interface prevents a time part from being stored. A `Begin` of 1 March 2024 14:30 is shown as 1 March, but a plain comparison rejects a period beginning on 1 March at midnight. The user sees a date that should be included and gets a result without it. Comparing only the `Date` part on both sides makes the answer agree with what is displayed.

The most direct design would be two more members on `IColumnData`. I reject that because `ColumnData` implements the interface and would stop compiling until it supplied them, as would any other implementation. Default interface members would avoid this, but they need a recent language version and runtime, and I cannot assume the project targets either. Extension methods in a static class in the same namespace read the same at the call site, depend only on the two existing properties, and leave the contract alone. The code that passes `IColumnData` around, such as the `Save` method in the create-column plugin or the history plugin that uses it as a type argument, is unaffected.

I keep two separate questions. `IncludesPeriod` takes the beginning of a period and says whether that period belongs to the calculation basis. `HasReversedPeriod` says whether the start lies after the end. They could be folded into one, since a reversed range accepts no period anyway, but the comments give the reversed case its own outcome. A caller that sees only "nothing included" could not distinguish a reversed range from one that simply matches no data. The methods only answer the question; producing the "Null" result stays with the evaluation.

Take a column with `Begin` 1 March 2024 and `End` 1 June 2024. Today the interface offers only the two dates, and the caller has to know that one side is inclusive and the other exclusive. With the new methods, `IncludesPeriod` returns true for a period beginning on 1 March, true for 1 May and false for 1 June, and `HasReversedPeriod` returns false. If `End` is null instead, the hand-written expression above rejects 1 May, while `IncludesPeriod` accepts it, because the upper limit is checked only when `End` has a value.

Equal dates deserve a deliberate decision. If `Begin` and `End` are both 1 March, no day is both on or after and before that date, so `IncludesPeriod` is false for every input. `HasReversedPeriod` is false as well, because the comment says "größer als" and not "größer-gleich". I follow that wording and state the case in the method's documentation. Since times are ignored, a `Begin` at 14:30 and an `End` at 08:00 on the same day also count as equal and not as reversed.

The comments on `Begin` and `End` change along with this. They now name the limits as inclusive and exclusive, say that null means no limit on that side, and say that a time of day has no meaning. A short remark on the interface points to the methods, so someone reading the properties finds the usable form of the rule. The property types, display names and format strings stay as they are, so display and data do not change. The visible addition is the new public static class with its two methods.

Tests should pin down the borders: a period beginning exactly on `Begin` is included and one beginning exactly on `End` is not. They should cover each limit being null on its own and both being null, where every date is accepted. A `Begin` with a time part must still include a period starting at midnight of that day. For `HasReversedPeriod`, the cases are start after end, equal days, and one side missing, where only the first returns true. Moving existing evaluations over to these methods is a separate step, because any of them that compares times today could then give a different result.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Interface für die Datenentität einer Berechnungsspalte.
   /// </summary>
+  /// <remarks>
+  /// Die Regeln zum Zeitraum aus <see cref="Begin"/> und <see cref="End"/> können über
+  /// <see cref="ColumnDataPeriodExtensions"/> abgefragt werden.
+  /// </remarks>
   public interface IColumnData :
     IUserCreatedObject,
     IPackageExecutionObject,
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Beginn:
-    /// Ist der Beginn nicht null wird nur aus der Periode als Umrechnungsbasis gerechnet, deren Beginn größer-gleich als das hinterlegte Datum ist.
+    /// Untere Grenze des Zeitraums (einschließlich). Als Umrechnungsbasis zählen nur Perioden, deren Beginn größer-gleich dem hinterlegten Datum ist.
+    /// Ist der Beginn null, gibt es keine untere Grenze. Eine Uhrzeit im hinterlegten Wert ist ohne Bedeutung.
     /// Ist der Beginn größer als das Ende wird der Wert Null zurückgegeben.
     /// </summary>
     [Display(ResourceType = typeof(Properties.Resources), Name = "DisplayNameBegin")]
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// Ende:
-    /// Ist ein Wert hinterlegt wird nur bis zur Periode als Umrechnungsbasis gerechnet deren Beginn kleiner ist als das hinterlegte Datum.
+    /// Obere Grenze des Zeitraums (ausschließlich). Als Umrechnungsbasis zählen nur Perioden, deren Beginn kleiner ist als das hinterlegte Datum.
+    /// Ist das Ende null, gibt es keine obere Grenze. Eine Uhrzeit im hinterlegten Wert ist ohne Bedeutung.
     /// Ist das Ende kleiner als der Beginn wird der Wert Null zurückgegeben.
     /// </summary>
     [DisplayFormat(DataFormatString = "d")]
@@ -85,4 +91,43 @@
     [Display(ResourceType = typeof(Properties.Resources), Name = "DisplayNameColumnType")]
     ColumnType Type { get; }
   }
+
+  /// <summary>
+  /// Wertet den Zeitraum einer Berechnungsspalte nach den Regeln aus, die an
+  /// <see cref="IColumnData.Begin"/> und <see cref="IColumnData.End"/> beschrieben sind.
+  /// Verglichen werden immer ganze Tage.
+  /// </summary>
+  public static class ColumnDataPeriodExtensions
+  {
+    /// <summary>
+    /// Gibt an, ob der Beginn nach dem Ende liegt. Fehlt eine der beiden Grenzen oder
+    /// fallen beide auf denselben Tag, ist das Ergebnis false.
+    /// </summary>
+    /// <param name="data">Die Daten der Berechnungsspalte.</param>
+    public static bool HasReversedPeriod(this IColumnData data)
+    {
+      return data.Begin.HasValue
+        && data.End.HasValue
+        && data.Begin.Value.Date > data.End.Value.Date;
+    }
+
+    /// <summary>
+    /// Gibt an, ob eine Periode zur Umrechnungsbasis der Berechnungsspalte gehört.
+    /// Liegt der Beginn der Spalte nicht vor ihrem Ende, gehört keine Periode dazu.
+    /// </summary>
+    /// <param name="data">Die Daten der Berechnungsspalte.</param>
+    /// <param name="periodBegin">Der Beginn der zu prüfenden Periode.</param>
+    public static bool IncludesPeriod(this IColumnData data, DateTime periodBegin)
+    {
+      var day = periodBegin.Date;
+
+      if (data.Begin.HasValue && day < data.Begin.Value.Date)
+        return false;
+
+      if (data.End.HasValue && day >= data.End.Value.Date)
+        return false;
+
+      return true;
+    }
+  }
 }
